Transactions on the shared database do not compose. A caller that has called BeginTransaction and then saves a batch with InsertOrReplaceAll gets an exception, and a failed InsertItems or DropTable throws away the caller's earlier work too. A BeginTransaction that fails also leaves the database locked.

Transactions should nest on one thread. A failed batch, or a Rollback of an inner transaction, should undo only its own work, and nothing is stored until the outermost commit. A failed start should hold no lock, and a failed commit should be rolled back. Existing signatures, return values and log messages stay.

The service lets a caller hold a transaction open across several calls: BeginTransaction enters Locker and starts a transaction on the shared connection, and Commit or Rollback ends it and leaves the lock. Because a Monitor is re-entrant, the same thread can go on calling other methods of the service in between. So the lock already nests, but the transaction underneath it does not, and that mismatch is the root of the problem.

Both InsertOrReplaceAll overloads call primaryConnection.BeginTransaction() themselves. SQLite-net refuses a second BeginTransaction while one is open and raises an InvalidOperationException. The call sits outside the try, so the exception goes straight to the caller instead of becoming the false that the method otherwise returns. A batch save is exactly what someone would want to group with other writes, and it is the one thing that cannot be grouped.

InsertItems and DropTable fail in a quieter and worse way. They go through RunInTransaction, which uses a savepoint and therefore works inside an open transaction as long as nothing goes wrong. When something does, the catch block calls primaryConnection.Rollback(), which names no savepoint and so ends the whole transaction. The method returns false as if only its own work had failed, while the caller still holds the lock and believes its transaction is open.

Take a caller that begins a transaction, inserts row A, then calls InsertItems with B and C, where C repeats B's primary key. Today C fails, the full rollback removes B and A together, and the result is false. If the caller accepts that false and inserts D, D is written outside any transaction, and the later Commit has nothing of A to keep. With nesting, InsertItems still returns false and B is still undone, but A survives, D joins the same transaction, and Commit stores A and D.

For the second case, the caller begins a transaction and passes two valid rows to InsertOrReplaceAll. Today the result is an exception before either row is touched. Under the new behaviour the batch opens an inner level, stores both rows, closes that level and returns true. The rows become permanent when the caller commits, and disappear if the caller rolls back, which is what grouping them should mean.

I want one notion of a transaction level for every path, not a special case in each batch method. A static stack beside Locker and primaryConnection records the open levels; it has to be static because the connection is. The outermost level is a real BeginTransaction and is recorded as null, and each deeper level is a savepoint recorded by name. CommitLevel and RollbackLevel look at the top entry and choose between Commit and Release, or between Rollback and RollbackTo. Keeping the real begin and commit for the outermost level means that a caller with a single transaction still issues the same connection calls as before.

A smaller alternative is to have the batch methods skip their own transaction when one is already open. That removes the exception but loses the all-or-nothing promise: a batch failing on its third row would return false and leave two rows in the caller's transaction. Wrapping everything in RunInTransaction does not help either, since SQLite-net itself rolls back the full transaction when the action throws. The same holds for InsertAll with its second argument true, so InsertItems has to pass false and rely on the level that RunAtomic opens around it.

The two InsertOrReplaceAll bodies differ only in which InsertOrReplace they call for each item, so I fold them into StoreAll, which takes that call as a delegate. Their handling of errors needs care. Opening the level stays outside the try, so a failure to start still reaches the caller instead of turning into false. Failures while storing or committing are still logged with the same text, then rolled back, then reported as false.

InsertItems and DropTable start their transaction inside the try today, so a failed start is logged and gives false. RunAtomic called inside that same try keeps this. One detail moves: in DropTable the rollback now happens before the logging, as it already does in InsertItems, and in both, if the rollback itself throws, that exception is what gets logged, with false returned, whereas today it escapes from the catch block. For two methods that report failure by returning false, I consider that the more consistent result.

The order of popping matters. CommitLevel removes its entry only after the connection has accepted the commit or release, so when it throws, the RollbackLevel that follows acts on the same level and not on the one around it. RollbackLevel removes its entry first, so that a failing rollback cannot leave a stale level behind. After RollbackTo, the savepoint still exists inside SQLite, but it is empty and goes away with the enclosing level, so it needs no separate release.

The public methods must keep the stack and the lock in step: one level for each entry of Locker. BeginTransaction currently enters the lock and, if the connection then throws, leaves it entered. A caller that begins before its try block would block every other thread for good. Releasing the lock on that path fixes this, and it also means that a failed inner start leaves the outer level exactly as it was. A caller that begins inside its try and rolls back in its catch now gets an exception from Rollback after a failed start, because there is nothing left to roll back; such callers probably should move the begin out, and that is worth checking.

Commit and Rollback also need a check before they touch anything. At present an unmatched call reaches the shared connection first and only then fails in Monitor.Exit, by which time it may have ended another thread's transaction. With a shared stack it could also remove that thread's level. So both methods first verify that the current thread holds Locker and that a level is open, and raise the SynchronizationLockException that Monitor.Exit raises today. Commit additionally rolls its level back on failure, because it gives up the lock either way and the caller has no safe way to retry.

Among known callers, T2020DatabaseService drops several tables through separate DropTable calls, and ImageServerMediaDBService uses the result of InsertOrReplace and calls DropDatabase(true). Neither needs any change: signatures are untouched, and a DropTable outside a transaction opens and commits its own as it does now. Sharing the stack across instances also means that one service may save a batch inside a transaction begun through another on the same thread.

Tests should pin down the two examples above against a real database file, plus the nested public calls: begin, insert A, begin, insert B, Rollback, Commit leaves only A, while an outer Rollback after an inner Commit leaves neither. A second thread should stay blocked after the inner Commit and proceed after the outer one. A failing batch with no surrounding transaction should still return false and store nothing, and an unmatched Commit should raise SynchronizationLockException without disturbing a transaction that another thread holds open.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// All items go in one transaction, so either all are inserted or none are. Returns false
-        /// and logs the error instead of throwing.
+        /// and logs the error instead of throwing. Inside a caller's transaction a failure undoes
+        /// only these items.
         /// </summary>
         public bool InsertItems<T>(IEnumerable<T> items)
             where T : IEntityBase
@@ -199,20 +200,13 @@
             {
                 try
                 {
-
-                    primaryConnection.RunInTransaction(() =>
-                    {
-                        primaryConnection.InsertAll(items, true);
-                    });
-
+                    // InsertAll must not open its own transaction: on failure it would roll back
+                    // the caller's work as well.
+                    RunAtomic(() => primaryConnection.InsertAll(items, false));
                     return true;
-
                 }
                 catch (Exception ex)
                 {
-                    // Undoes whatever part of the transaction was still open when the exception
-                    // arrived.
-                    primaryConnection.Rollback();
                     Logger.Error(ex, "SQLite service -- insertItems failed");
                 }
 
@@ -370,41 +364,19 @@
         /// </summary>
         public bool InsertOrReplaceAll(IEnumerable objects)
         {
-            // Locker is re-entrant, so the nested InsertOrReplace calls on the same thread take it
-            // again without deadlocking.
-            lock (Locker)
-            {
-                // Opened outside the try, so if starting the transaction fails, nothing is rolled
-                // back.
-                primaryConnection.BeginTransaction();
-
-                try
-                {
-                    foreach (var item in objects)
-                    {
-                        InsertOrReplace(item);
-                    }
-
-                    primaryConnection.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(ex, "DB InsertOrReplaceAll exception");
-                    primaryConnection.Rollback();
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// End transaction, releasing lock so other callers are unblocked.
+            return StoreAll(objects, item => InsertOrReplace(item));
+        }
+
+        /// <summary>
+        /// End the innermost transaction and undo its work. Other callers are unblocked once the
+        /// outermost transaction has ended.
         /// </summary>
         public void Rollback()
         {
+            RequireOwnTransaction();
             try
             {
-                primaryConnection.Rollback();
+                RollbackLevel();
             }
             finally
             {
@@ -414,13 +386,21 @@
         }
 
         /// <summary>
-        /// End transaction, releasing lock so other callers are unblocked.
+        /// End the innermost transaction and keep its work. Nothing is stored, and other callers
+        /// stay blocked, until the outermost transaction commits.
         /// </summary>
         public void Commit()
         {
+            RequireOwnTransaction();
             try
             {
-                primaryConnection.Commit();
+                CommitLevel();
+            }
+            catch
+            {
+                // The lock is given up below, so the caller cannot retry; end the level here.
+                RollbackLevel();
+                throw;
             }
             finally
             {
@@ -447,35 +427,57 @@
         /// <summary>
         /// Starts transaction, locking database connection. Implement try/finally to unlock database.
         /// Caller must explicitly call either Commit() or Rollback() to unlock the database.
+        /// May be called again on the same thread; each call needs its own Commit() or Rollback().
+        /// If it throws, the lock is not held and there is nothing to end.
         /// </summary>
         public void BeginTransaction()
         {
             //Lock and hold to allow transaction sempahore to be held until may commit changes through committransaction
-           Monitor.Enter(Locker);
-
-            primaryConnection.BeginTransaction();
+            Monitor.Enter(Locker);
+
+            try
+            {
+                OpenLevel();
+            }
+            catch
+            {
+                Monitor.Exit(Locker);
+                throw;
+            }
         }
         
         public bool InsertOrReplaceAll(IEnumerable objects, Type objType)
         {
-            lock (Locker)
-            {
-                primaryConnection.BeginTransaction();
+            return StoreAll(objects, item => InsertOrReplace(item, objType));
+        }
+
+        /// <summary>
+        /// Stores every object or none of them, as one level of the current transaction.
+        /// </summary>
+        private bool StoreAll(IEnumerable objects, Func<object, int> store)
+        {
+            // Locker is re-entrant, so the nested store calls on the same thread take it again
+            // without deadlocking.
+            lock (Locker)
+            {
+                // Opened outside the try, so if starting the transaction fails, nothing is rolled
+                // back.
+                OpenLevel();
 
                 try
                 {
                     foreach (var item in objects)
                     {
-                        InsertOrReplace(item, objType);
+                        store(item);
                     }
 
-                    primaryConnection.Commit();
+                    CommitLevel();
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, $"DB InsertOrReplaceAll exception");
-                    primaryConnection.Rollback();
+                    Logger.Error(ex, "DB InsertOrReplaceAll exception");
+                    RollbackLevel();
                     return false;
                 }
             }
@@ -488,6 +490,75 @@
         private static readonly object Locker = new object();
 
         private static SQLiteConnection primaryConnection;
+
+        /// <summary>
+        /// Open transaction levels, innermost on top. The outermost is a real transaction and is
+        /// stored as null; deeper ones are savepoint names. Only touched while holding Locker.
+        /// </summary>
+        private static readonly Stack<string> TransactionLevels = new Stack<string>();
+
+        private static void OpenLevel()
+        {
+            string savepoint = null;
+            if (TransactionLevels.Count == 0)
+                primaryConnection.BeginTransaction();
+            else
+                savepoint = primaryConnection.SaveTransactionPoint();
+
+            TransactionLevels.Push(savepoint);
+        }
+
+        /// <summary>
+        /// The level stays open when this throws, so the caller must then call RollbackLevel.
+        /// </summary>
+        private static void CommitLevel()
+        {
+            var savepoint = TransactionLevels.Peek();
+            if (savepoint == null)
+                primaryConnection.Commit();
+            else
+                primaryConnection.Release(savepoint);
+
+            TransactionLevels.Pop();
+        }
+
+        private static void RollbackLevel()
+        {
+            // Removed first, so a failing rollback cannot leave a stale level behind.
+            var savepoint = TransactionLevels.Pop();
+            if (savepoint == null)
+                primaryConnection.Rollback();
+            else
+                primaryConnection.RollbackTo(savepoint);
+        }
+
+        /// <summary>
+        /// Runs the work in its own level and undoes only that level when it throws.
+        /// Callers must already hold Locker.
+        /// </summary>
+        private static void RunAtomic(Action work)
+        {
+            OpenLevel();
+            try
+            {
+                work();
+                CommitLevel();
+            }
+            catch
+            {
+                RollbackLevel();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops an unmatched Commit or Rollback before it can end another thread's transaction.
+        /// </summary>
+        private static void RequireOwnTransaction()
+        {
+            if (!Monitor.IsEntered(Locker) || TransactionLevels.Count == 0)
+                throw new SynchronizationLockException();
+        }
 
         /// <summary>
         /// Create a database table if it does not already exist.
@@ -533,7 +604,7 @@
                 try
                 {
                     rtn = -1;
-                    primaryConnection.RunInTransaction(() =>
+                    RunAtomic(() =>
                     {
                         // DropTable has only a generic form keyed by type, so it is called through
                         // reflection with the runtime type.
@@ -547,8 +618,6 @@
                 catch (Exception ex)
                 {
                     Logger.Warning(ex, $"Error dropping table {type.Name}");
-                    // we had a strange exception, so rollback the tran
-                    primaryConnection.Rollback();
                     return false;
                 }
             }
